The header lookup already knows how to find a check by its packaging key, but nothing public reaches that path: building from a packaging stock record loads nothing. Callers need to open the existing check for a packaging, reliably the latest one, or get a blank one ready to save.

LoadDetails sends @Packaging and NULL for @ID when ID is Guid.Empty, so the lookup by packaging is already there. The only constructor that takes a Packaging_Stock just copies Packaging_.ID and stops, and the Guid constructor always sets an ID first. The by-packaging branch is therefore unreachable from outside. The reader loop also lets "the last one read wins", so for a packaging with several checks the result depends on row order. A by-packaging lookup should give a predictable answer.

I am adding an overload that takes Packaging_Stock plus a bool LoadExisting. It chains to the existing Packaging_Stock constructor and calls LoadDetails only when the flag is true. I am not changing the one-argument constructor, because its comment promises it loads nothing and current callers depend on that. I am also not adding an optional parameter to it, since that would change the existing signature. When no row comes back, ID stays Guid.Empty, so Save still treats the object as new and inserts it. That gives "open existing or start new" without any new query.

Inside LoadDetails I note whether the lookup is by packaging before the read loop starts. In that mode, once a row has been taken (ID is no longer empty), any row whose Number is lower than the current Number is skipped. The result is the check with the highest Number, whatever the row order. A lookup by ID returns one row, so that path behaves as before. Because a later row can now replace an earlier one while some rows are skipped, the signatures are cleared when their columns are NULL. Otherwise a taken row with no signature would keep the signature of an earlier row. On a fresh object they are null anyway, so single-row loads are unchanged. The comment about the last row winning is rewritten to match.

Example: a packaging whose checks come back as Number 7 and then Number 5. Today the object ends with Number 5; with the change it keeps 7 and that row's other fields. A packaging with no checks, loaded with LoadExisting true, leaves ID as Guid.Empty, and a later Save inserts a new check. Tests should cover the order independence, the empty case, and that LoadExisting false behaves exactly like the old constructor.

@@ -58,6 +58,17 @@
                 throw new Exception(string.Format("{0} | {1}", ex.Message, "DalviTra.QA_Checks_Packaging.New"));
             }
         }
+        /// <summary>
+        /// Records the packaging key and, when LoadExisting is true, loads the latest check for it.
+        /// If none exists, ID stays Guid.Empty and Save inserts a new check.
+        /// </summary>
+        public QA_Checks_Packaging(Packaging_Stock Packaging_, bool LoadExisting) : this(Packaging_) {
+            try {
+                if (LoadExisting) { LoadDetails(); }
+            } catch (Exception ex) {
+                throw new Exception(string.Format("{0} | {1}", ex.Message, "DalviTra.QA_Checks_Packaging.New"));
+            }
+        }
         #endregion
 
         protected void LoadDetails() {
@@ -93,9 +104,12 @@
                 dr = cmd.ExecuteReader();
 
                 // Guid fields are parsed from their text, so a NULL in those columns becomes an
-                // empty string and new Guid throws FormatException. When several rows come back,
-                // the last one read wins.
+                // empty string and new Guid throws FormatException. When looking up by Packaging,
+                // the row with the highest Number is kept; otherwise the last one read wins.
+                bool ByPackaging = (ID == Guid.Empty);
                 while (dr.Read()) {
+                    if (ByPackaging && (ID != Guid.Empty) && (Convert.ToInt64(dr["Number"]) < Number)) { continue; }
+
                     ID = new Guid(dr["ID"].ToString());
                     Number = Convert.ToInt64(dr["Number"]);
                     Packaging = new Guid(dr["Packaging"].ToString());
@@ -109,9 +123,9 @@
                     MaxComputedCount = (Int32)dr["MaxComputedCount"];
                     QualityScore = (Int32)dr["QualityScore"];
 
-                    // Both signatures are optional and stay null when their columns are NULL.
-                    if (dr["Signature"] != DBNull.Value) { Signature = (byte[])dr["Signature"]; }
-                    if (dr["SecondSignature"] != DBNull.Value) { SecondSignature = (byte[])dr["SecondSignature"]; }
+                    // Both signatures are optional and are null when their columns are NULL.
+                    if (dr["Signature"] != DBNull.Value) { Signature = (byte[])dr["Signature"]; } else { Signature = null; }
+                    if (dr["SecondSignature"] != DBNull.Value) { SecondSignature = (byte[])dr["SecondSignature"]; } else { SecondSignature = null; }
                 }
 
                 dr.Close();
